Code outside the library cannot build a time zone transitions group of its own: a group exists only when one is read from a response, and its Id cannot be changed. Let callers create a group empty, from an Id, or from an Id plus a set of transitions, and let them set the Id afterwards. The group should keep its own copy of the transitions it is given. Reading responses must work as before.

Both ways of constructing a TransitionsGroup are internal today. One takes nothing and leaves id null with an empty list; the other takes an XmlTextReader. Id has a getter and no setter, so even library code that uses the empty constructor ends up with a group it cannot name. That is an odd gap, because TransitionsGroupCollection has a public Add that accepts a TransitionsGroup, yet outside code has no way to make one to hand over. Anyone describing a custom time zone is stuck with whatever groups were parsed.

I open the parameterless constructor, add one that takes the Id and one that takes the Id with the transitions, and give Id a setter. Opening only the empty constructor would not be enough, since the Id would still be out of reach. Adding only the setter would help with parsed groups but not with new ones. The reader constructor stays internal, because it depends on where the reader is positioned and is of no use to someone assembling a group by hand.

For the transitions I accept an IEnumerable and build a fresh List from it instead of storing the caller's object. Keeping the reference would tie the group to a collection someone else goes on changing, and an array passed in would sit behind an IList whose Add throws. Take the Id "0" with a list of two transitions: at present there is no constructor to call with those arguments, whereas afterwards Id returns "0" and the group holds two entries in the order given. If the caller then adds a third entry to the source list, the group still holds two. For a group whose Id reads "0", assigning "1" does not compile now; with the setter, Id returns "1".

A null sequence makes the List constructor throw ArgumentNullException, which I am happy with, since a caller with no transitions has the shorter constructor. A null Id is allowed because the empty constructor already leaves it null, and the comment on the property says what null means. A null entry inside the sequence is copied as it is and would probably only fail when the group is written out. Changing the Id of a parsed group does not touch any transition elsewhere that refers to the old value; keeping those in step is the caller's job.

The call in TimeZoneDefinition that passes a reader still binds to the reader constructor, as an XmlTextReader is not a string. Only a bare null argument inside the library would become ambiguous, which is unlikely to occur but worth a quick search. Tests should pin the Id and order after construction, the independence from the source list, the exception for a null sequence, and a changed Id coming back from the getter.

@@ -17,11 +17,30 @@
 
 
         /// <summary>
-        /// Leaves id null and the list empty, so ToString gives an opening and closing
-        /// TransitionsGroup tag with nothing between.
+        /// Leaves id null and the list empty, so until they are filled ToString gives an opening
+        /// and closing TransitionsGroup tag with nothing between.
         /// </summary>
-        internal TransitionsGroup()
+        public TransitionsGroup()
         {
+        }
+
+        /// <summary>
+        /// Creates a group with the given Id and no transitions.
+        /// </summary>
+        public TransitionsGroup(string id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Creates a group with the given Id and transitions, kept in the order given.
+        /// </summary>
+        public TransitionsGroup(string id, IEnumerable<Transition> transitions)
+        {
+            this.id = id;
+
+            // Copied, so later changes to the caller's collection do not reach this group.
+            this.transitions = new List<Transition>(transitions);
         }
 
         /// <summary>
@@ -115,13 +134,18 @@
         }
 
         /// <summary>
-        /// Gets the Id attribute of the TransitionsGroup complex type
+        /// Gets or sets the Id attribute of the TransitionsGroup complex type. Null leaves the
+        /// attribute out of the written element.
         /// </summary>
         public string Id
         {
             get
             {
                 return id;
+            }
+            set
+            {
+                id = value;
             }
         }
 
